The gameplay tests spell out the same two rituals again and again. "Put the player somewhere and let one frame pass before reading anything" is written as a Place followed by Frames(1) in nearly every test. "Hold a key, read a sound's state inside the game loop, release the key" is copied as three lines each time. The copies differ only in coordinates, key and sound name, which makes the tests longer and hides what each one checks. Each ritual should be written once and the tests should read as what they check, with every assertion and every timing kept exactly as it is.

The file already has one small helper, Step, which wraps "press, sample two updates, release" so the walking test can state the expected distance directly. The other repeated patterns never got the same treatment. The clearest is the pair game.Place(x, y) followed by game.Frames(1). It appears once for each ground in the footstep loop, twice in the mother test (both at 800, 320), and five times in the house test (900, 650; 600, 60; 900, 635; 900, 620; and 900, 620 again after stepping out). The footstep loop even carries a two-line comment explaining why the frame is needed. That reason applies to every other copy too, but nowhere else says so.

The second pattern is Down(key), then Assert.Equal(SoundState.Playing, game.Run(() => game.Sound(name))), then Up(key). It shows up for the failure sound when Space is pressed at the dog without the keys, for the dog's walking loop once it is freed, and for the failure sound when Space is pressed at the mother without the baby. In each case the only thing that matters is the sound's state while the key is down. The surrounding Down and Up are bookkeeping.

I want two private static helpers next to Step, in the same style: a summary comment and a GameRunner as the first parameter. Stand(game, x, y) calls game.Place(x, y) and then game.Frames(1). The explanatory comment moves into it, reworded so it is not tied to volumes. SoundWhileHeld(game, key, sound) calls game.Down(key), captures game.Run(() => game.Sound(sound)) into a SoundState, calls game.Up(key) and returns the captured state. The read stays inside Run, so the state still belongs to one frame of the loop with the key held. That was the whole reason the originals went through Run.

Another option is one bigger helper that asserts Playing itself. I prefer returning the state. The call sites keep their visible Assert.Equal(SoundState.Playing, ...), which reads the same as the other assertions in the file, and a later test can compare against Stopped without another helper. Folding Place into SoundWhileHeld is also tempting, but the three sites place the player differently. The dog's walking check uses 600, 60 with no extra frame, because Down already waits frames, and the mother check happens after other assertions at the same spot. Keeping placement separate leaves those sequences untouched.

The bump loop also does Down, a Run read of a sound and Up. I leave it alone, because it asserts Assert.Equal(blocked, game.Player) between Down and the sound read. Routing it through SoundWhileHeld would move that position check to after the key is released, which is a different check. The same goes for Place calls not followed by Frames(1): the dog and keys placements use Press, which does its own waiting, and the Place(600, 60) just before the final Place(900, 620) in the house test has no frame after it today. Only the second of those two becomes Stand, so the sequence is still "place at 600, 60, then place at 900, 620 and wait one frame". Adding a frame after the first would change what the test exercises, so I don't.

The order of calls reaching the runner stays the same at every converted site. For Stand(game, 900, 620) the runner still sees Place(900, 620) and then Frames(1), exactly as before, and the next line still reads glassBroken and the glassBreak cue. For SoundWhileHeld(game, Keys.Space, "interactionFailureSoundInstance") at 500, 530 the runner sees Down(Space), a Run returning the state of interactionFailureSoundInstance from a frame with Space down, and Up(Space). The caller then asserts that this value equals Playing, as the original line did.

There is one small ordering difference. The assertion now runs after Up instead of before it, but it tests the same captured value, so it passes or fails in exactly the same cases. On failure the key has already been released, which only makes the failing child process end cleaner.

The parameter types need care. Stand takes floats. The existing calls pass integer literals and grounds[i].X, which is a float, and Place already accepts float literals such as 120.43631f, so every converted call compiles and goes through the same Place overload that takes no angle. SoundWhileHeld returns SoundState, the type the originals compared against SoundState.Playing, and no new using directive is needed because Microsoft.Xna.Framework.Audio and Microsoft.Xna.Framework.Input are already imported.

Comments have to stay true. The footstep loop loses its "One frame lets GameplayScreen see the new position before the volumes are read" comment. A comment saying the same thing in general terms now lives inside Stand, and the loop's pairing comment about grounds and loops stays. The comment above the dog's walking check still describes what is checked. The "Space without the baby only plays the failure sound" comment stays over its now single line. The bump loop's note about reading inside the loop is untouched because that code is unchanged. No test gains or loses an assertion.

These are private helpers in a test class that nothing else references, so no other code depends on the names. The changes are confined to GameplayTests: the helper block after Step, the footstep loop, the two sound checks in the dog test, the mother test's visits and failed hand-over, and the house test's sequence of placements. Every converted site keeps its coordinates, keys, sound names and expected states character for character, so each test still checks what it checked before.

@@ -34,6 +34,24 @@
             return positions[1] - positions[0];
         }
 
+        /// <summary>Places the player and lets one frame pass.</summary>
+        static void Stand(GameRunner game, float x, float y)
+        {
+            game.Place(x, y);
+            // One frame lets GameplayScreen see the new position before anything is read.
+            game.Frames(1);
+        }
+
+        /// <summary>The state of a sound while the key is held.</summary>
+        static SoundState SoundWhileHeld(GameRunner game, Keys key, string sound)
+        {
+            game.Down(key);
+            // Read inside the loop, so the state belongs to one frame in which the key is down.
+            SoundState state = game.Run(() => game.Sound(sound));
+            game.Up(key);
+            return state;
+        }
+
         [Fact]
         public void WalkingRunningBumpingAndFootsteps()
         {
@@ -74,10 +92,7 @@
                 Vector2[] grounds = { new Vector2(600, 60), new Vector2(600, 140), new Vector2(900, 650) };
                 for (int i = 0; i < loops.Length; i++)
                 {
-                    game.Place(grounds[i].X, grounds[i].Y);
-                    // One frame lets GameplayScreen see the new position before the volumes are
-                    // read.
-                    game.Frames(1);
+                    Stand(game, grounds[i].X, grounds[i].Y);
                     float[] volumes = game.Run(() => loops.Select(loop => game.Get<SoundEffectInstance>(loop).Volume).ToArray());
                     for (int j = 0; j < loops.Length; j++)
                         Assert.Equal(i == j, volumes[j] > 0);
@@ -150,9 +165,7 @@
                 // Space at this spot without the keys plays the failure sound and leaves the dog
                 // tied.
                 game.Place(500, 530);
-                game.Down(Keys.Space);
-                Assert.Equal(SoundState.Playing, game.Run(() => game.Sound("interactionFailureSoundInstance")));
-                game.Up(Keys.Space);
+                Assert.Equal(SoundState.Playing, SoundWhileHeld(game, Keys.Space, "interactionFailureSoundInstance"));
                 Assert.False(game.Get<bool>("dogFree"));
 
                 // The keys are picked up within 40 px only.
@@ -171,10 +184,8 @@
 
                 // The freed dog pants along with the player's steps.
                 game.Place(600, 60);
-                game.Down(Keys.Up);
                 // Walking with the dog freed starts the dog's walking loop.
-                Assert.Equal(SoundState.Playing, game.Run(() => game.Sound("dogWalkingSoundInstance")));
-                game.Up(Keys.Up);
+                Assert.Equal(SoundState.Playing, SoundWhileHeld(game, Keys.Up, "dogWalkingSoundInstance"));
             });
         }
 
@@ -236,21 +247,17 @@
         {
             GameRunner.Play(game =>
             {
-                game.Place(800, 320);
-                game.Frames(1);
+                Stand(game, 800, 320);
                 // On a first visit the long talk plays while the plain sad cue is paused.
                 Assert.True(game.Run(() => game.Cue("motherSadTalk").IsPlaying && game.Cue("motherSad").IsPaused));
-                game.Down(Keys.Space);
                 // Space without the baby only plays the failure sound.
-                Assert.Equal(SoundState.Playing, game.Run(() => game.Sound("interactionFailureSoundInstance")));
-                game.Up(Keys.Space);
+                Assert.Equal(SoundState.Playing, SoundWhileHeld(game, Keys.Space, "interactionFailureSoundInstance"));
 
                 // The long story plays once: on the next visit she is only sad again.
                 game.Place(600, 60);
                 // The player walks away and waits until the talk cue has finished.
                 game.Wait(() => game.Cue("motherSadTalk").IsStopped);
-                game.Place(800, 320);
-                game.Frames(1);
+                Stand(game, 800, 320);
                 // On the second visit the talk stays stopped and the sad cue resumes.
                 Assert.True(game.Run(() => game.Cue("motherSadTalk").IsStopped && !game.Cue("motherSad").IsPaused));
 
@@ -314,28 +321,23 @@
         {
             GameRunner.Play(game =>
             {
-                game.Place(900, 650);
-                game.Frames(1);
+                Stand(game, 900, 650);
                 // Inside, the music is muted, the rain is at half volume and the plane at 0.08.
                 Assert.True(game.Run(() => game.Get<bool>("isInside") && MediaPlayer.Volume == 0 &&
                     game.Get<SoundEffectInstance>("rainSoundInstance").Volume == 0.5f && game.Get<SoundEffectInstance>("planeSoundInstance").Volume == 0.08f));
-                game.Place(600, 60);
-                game.Frames(1);
+                Stand(game, 600, 60);
                 Assert.True(game.Run(() => !game.Get<bool>("isInside") && MediaPlayer.Volume == 1 &&
                     game.Get<SoundEffectInstance>("rainSoundInstance").Volume == 1 && game.Get<SoundEffectInstance>("planeSoundInstance").Volume == 0.2f));
 
                 // At Y = 635 the glass has not broken yet, while one step on at Y = 620 breaks it.
-                game.Place(900, 635);
-                game.Frames(1);
+                Stand(game, 900, 635);
                 Assert.False(game.Get<bool>("glassBroken"));
-                game.Place(900, 620);
-                game.Frames(1);
+                Stand(game, 900, 620);
                 Assert.True(game.Run(() => game.Get<bool>("glassBroken") && game.Cue("glassBreak").IsPlaying));
                 game.Wait(() => game.Cue("glassBreak").IsStopped);
                 // Leaving and coming back to the same spot must not play the glass again.
                 game.Place(600, 60);
-                game.Place(900, 620);
-                game.Frames(1);
+                Stand(game, 900, 620);
                 Assert.True(game.Run(() => game.Cue("glassBreak").IsStopped));
             });
         }
